Charts built by GetChart cannot say what their axes measure. The X and Y titles are created and formatted, but no caller can give them any text, so a reader of the image has to guess the units from the chart title.

Let a caller of GetChart optionally supply a title for the X axis, the Y axis or both, drawn in small steel-blue text. The Y title should run vertically along its axis. Leaving out either one, as null or an empty string, should leave that axis untitled. Existing five-argument calls must keep compiling and produce the same image.

GetChart takes a width, a height, the column charts, a chart title and a left padding. None of those five parameters carries wording for an axis. Inside, the method still creates a ChartText for the X title and another for the Y title and sets alignment, format flags and trimming on each. The comment above the X title admits that it has formatting but no text. The groundwork for axis titles is there and the one thing that would make them useful has no way in.

The cause is simply the signature. The ChartEngine is created inside the method and what comes back is a finished Bitmap, so a caller cannot reach the engine afterwards to fill in the text. Anything a caller wants to say about the axes has to travel through the argument list.

I know of two pages that use this method, WeekImage and WeeksImage, and each passes an array of two column charts. They have to go on compiling and get the picture they get today, so the five-argument form stays exactly as it is declared. It becomes a thin call into a seven-argument form with null for both axis titles. I prefer that to optional parameters, because an assembly already compiled against the five-argument method would no longer find it, and the style of the code suggests an older compiler anyway.

An alternative would be to hand back the engine, or accept a settings object, so that callers could adjust whatever they like. That would spread the chart's look over every page and is far more than two strings need. Two trailing string parameters, XTitle and YTitle, follow the Pascal-cased parameter naming already in use and sit naturally after LeftChartPadding.

The two axes need the same treatment: assign the text, a font and a colour, or do nothing if there is no text. I put that in one small private helper so that the rule for what counts as no title exists once for text and appearance. Null and the empty string both count as no title. In that case the helper returns before touching the ChartText, so the object keeps whatever defaults it had, which is precisely the state the five-argument call produces now. A string of spaces is treated as text; I see no reason to second-guess it.

The Y title needs one further step. Its current format flag is LineLimit, with horizontal text. Beside a vertical axis there is little width, so a horizontal title would probably be trimmed after a character or two. When a Y title is supplied I switch its flags to DirectionVertical, so the text runs along the axis. I replace LineLimit instead of combining the two, because LineLimit drops a line that does not fit completely, and here that line would be the whole title. Without a Y title the flags stay at LineLimit. The X title is already laid out horizontally and keeps LineLimit.

Take a call with width 600, height 300, two charts, a chart title and left padding 40. At present it creates both axis titles and gives neither any text. Afterwards it passes through the longer form with null and null, the helper returns early twice, the Y flags are left alone, and the engine ends up configured the same way.

Now take the same values plus "日期" for X and "访问量" for Y. Today there is no overload that accepts them, so the call does not compile. Afterwards the X title holds "日期" and the Y title "访问量", both in 9-point 宋体 and SteelBlue, and the Y flags become DirectionVertical. With "日期" and an empty string, only the X title gets text and the Y title is left exactly as in the first example.

Space is the point I would check by eye. I leave the paddings alone, since changing them would be a layout decision beyond the request, and the charting library probably sets aside room for a title that has text. A caller who wants more space beside the Y axis can still pass a larger LeftChartPadding, because that value reaches the longer form unchanged. The parameter description should mention this.

A test should pin compatibility first: the bitmap from five arguments should match, pixel for pixel, the one from seven arguments with null titles, and also the one with empty strings. Then supplying only an X title, and only a Y title, should each produce an image that differs from the untitled one, with its size still equal to the requested width and height. The comments also need care: the one saying the X title never has text becomes false, and the summary at the top of the source should mention that axis titles are optional.

@@ -1,7 +1,8 @@
 /*
  * Renders a column-chart image with the WebChart library. Each call builds a new ChartEngine and
  * sets its size, semi-transparent gradient background, dotted border, right-hand legend, top-left
- * title and axis text formats. It then attaches an empty chart collection, adds the supplied
+ * title and axis text formats. An axis gets a title only when the caller supplies its text.
+ * The call then attaches an empty chart collection, adds the supplied
  * column charts in array order and returns the rendered bitmap. No state is kept between calls.
  */
 using System;
@@ -23,6 +24,22 @@
         /// 获取统计图片。
         /// </summary>
         public static System.Drawing.Bitmap GetChart(int Width, int Height, WebChart.ColumnChart[] chartes, string Title, short LeftChartPadding)
+        {
+            // No axis titles: both axes show their values only.
+            return GetChart(Width, Height, chartes, Title, LeftChartPadding, null, null);
+        }
+
+        /// <summary>
+        /// 获取带坐标轴标题的统计图片。
+        /// </summary>
+        /// <param name="Width">统计图宽度</param>
+        /// <param name="Height">统计图高度</param>
+        /// <param name="chartes">要显示的柱状图</param>
+        /// <param name="Title">统计图标题</param>
+        /// <param name="LeftChartPadding">左边距,有 Y 轴标题时可适当加大</param>
+        /// <param name="XTitle">X 轴标题,为 null 或空字符串时不显示</param>
+        /// <param name="YTitle">Y 轴标题(竖排),为 null 或空字符串时不显示</param>
+        public static System.Drawing.Bitmap GetChart(int Width, int Height, WebChart.ColumnChart[] chartes, string Title, short LeftChartPadding, string XTitle, string YTitle)
         {
             WebChart.ChartEngine ce = new WebChart.ChartEngine();
             ce.Size = new Size(Width, Height); //设置统计图大小,高Height=统计条数*22+40
@@ -86,8 +103,10 @@
             ce.BottomChartPadding = 10;
             ce.ShowXValues = true;
 
-            // The X title gets formatting but no text here, so it has nothing of its own to show.
+            // The X title is always formatted, but it has something to show only when the caller
+            // supplies text for it.
             ce.XTitle = new ChartText();
+            SetAxisTitle(ce.XTitle, XTitle);
             ce.XTitle.StringFormat.Alignment = StringAlignment.Center;
             ce.XTitle.StringFormat.FormatFlags = StringFormatFlags.LineLimit;
             ce.XTitle.StringFormat.LineAlignment = StringAlignment.Near;
@@ -111,6 +130,14 @@
             ce.YTitle.StringFormat.FormatFlags = StringFormatFlags.LineLimit;
             ce.YTitle.StringFormat.LineAlignment = StringAlignment.Near;
             ce.YTitle.StringFormat.Trimming = StringTrimming.Character;
+            SetAxisTitle(ce.YTitle, YTitle);
+
+            // There is little width beside the axis, so a supplied title runs vertically. LineLimit
+            // is not kept with it, because it could drop the title's only line.
+            if (!string.IsNullOrEmpty(YTitle))
+            {
+                ce.YTitle.StringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+            }
 
             // Far alignment right-aligns the Y-axis values against the axis line.
             ce.YAxisFont.StringFormat.Alignment = StringAlignment.Far;
@@ -139,5 +166,22 @@
             // The returned Bitmap is IDisposable and belongs to the caller.
             return ce.GetBitmap();
         }
+
+        /// <summary>
+        /// 设置坐标轴标题的文字、字体和颜色。
+        /// </summary>
+        private static void SetAxisTitle(ChartText axisTitle, string text)
+        {
+            // Without text the title is left untouched, so the axis stays untitled.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // SteelBlue matches the axis values.
+            axisTitle.Text = text;
+            axisTitle.Font = new Font("宋体", 9);
+            axisTitle.ForeColor = Color.SteelBlue;
+        }
     }
 }
